The options dialog lets me switch a proxy on and give its address and port, but there is nowhere to enter credentials. Many corporate proxies require a user name and password, so the proxy group is incomplete for them. I would like the proxy group to also offer a user name field and a password field below the port, with the password typed masked. The group, the OK and Cancel buttons and the dialog itself should grow so that nothing overlaps and the existing fields keep their places.

The layout method builds the options dialog by hand: a language label and combo box at the top, then a proxy group box holding the use-proxy check box, an address label and text box, and a port label with a numeric up-down. The OK and Cancel buttons sit below the group, and the form's client size is fixed to fit exactly that content. The group box is 105 pixels tall, and its lowest child, the port label, sits at y 76 with a height of 20, so the group ends just below the port row.

Nothing in the group lets the user give proxy credentials. An address and a port are enough for an open proxy, but an authenticating proxy also needs a user name and a password, and today the dialog offers no place for them. That is the gap I want to close in the layout.

I plan to add two rows under the port row, each built the same way as the rows above it: a label at x 10 with a width of 100, and an input at x 116. The rows above are 28 pixels apart: the address label is at 48 and its text box at 45, the port label at 76 and its up-down at 73. Following that spacing, the user name row gets its label at 104 and its input at 101, and the password row gets its label at 132 and its input at 129. Both inputs get a width of 190, the same as the address text box, so the right edge stays in line with it inside the 316-pixel group.

For the user name input I use the same ES text box type as the address field, so it looks and behaves like its neighbour. For the password I use the plain framework text box with UseSystemPasswordChar set to true. This makes the characters appear masked with the system bullet. I could have used the ES text box here too, but I cannot be sure it exposes or honours the masking property, while the framework text box certainly does. The form already uses framework Label and NumericUpDown controls next to the ES ones, so mixing types is already normal in this layout.

The new labels get no Text, just like the existing labels. None of the current labels or the check box have text set here, and the dialog is localised, so their captions are probably filled in by the code-behind from the language dictionary. The new labels are named in the same pattern, labelProxyUser and labelProxyPassword. That way the code-behind can give them captions in the same way, without this layout hard-coding English.

Adding two 28-pixel rows means everything below the group has to move down by 56. The group box height goes from 105 to 161. The buttons at y 162 end up at 218, for both OK (x 172) and Cancel (x 253). The client size goes from 340 by 197 to 340 by 253. The widths do not change, so the horizontal positions stay as they are. With the numbers: before, the group spans y 45 to 150 and the buttons start at 162, which leaves a 12-pixel gap. After, the group spans 45 to 206 and the buttons start at 218, so the same 12-pixel gap remains. The buttons then end at 241, which leaves the same 12-pixel margin to the new bottom at 253 as 185 did to 197 before.

Tab order inside the group currently runs from 0 (check box) to 4 (port). The new label and input pairs take 5 to 8, so tabbing moves from the port to the user name and then to the password. The group's own tab index of 2 and the buttons' 3 and 4 stay the same, because they are ordered at form level and not inside the group.

The new controls also have to be declared as fields, created next to the others before SuspendLayout, and added to the group's Controls collection. Every existing control follows that order. I add them after the port up-down in each of these places, so the order of the existing children in the collection does not change.

One thing to check in the code-behind is the use-proxy handler, OnCheckedChangedUseProxy. It probably enables or disables the address and port inputs, and the new fields will only follow that once the handler knows about them. Reading and storing the entered credentials also belongs to the code-behind. This layout only provides the controls, with stable names it can use. The form is still named "OptionsDialog" and the existing control names do not change, so anything that looks the dialog up by name, such as the language dictionary tests, still finds what it finds today.

A test should create the dialog and check several things. The proxy group should contain the two new inputs. The password input should report UseSystemPasswordChar as true. The bottom of the group's last child should lie inside the group's height. Each button's top should be below the group's bottom. The buttons' bottoms should be within the client height. A language test should also check that the two new labels receive captions once the code-behind fills them in.

I do not add a max length or watermark to the credential fields. The address has a watermark because there is a sensible example value to show, but there is no such value for a user name or password, and a watermark in a password box would be confusing.

@@ -14,6 +14,10 @@
 		private ES.Controls.ESTextBox textBoxProxyAddress;
 		private System.Windows.Forms.Label labelProxyPort;
 		private System.Windows.Forms.NumericUpDown numericUpDownProxyPort;
+		private System.Windows.Forms.Label labelProxyUser;
+		private ES.Controls.ESTextBox textBoxProxyUser;
+		private System.Windows.Forms.Label labelProxyPassword;
+		private System.Windows.Forms.TextBox textBoxProxyPassword;
 		private ES.Controls.ESButton buttonOK;
 		private ES.Controls.ESButton buttonCancel;
 
@@ -27,6 +31,10 @@
 			this.textBoxProxyAddress = new ES.Controls.ESTextBox();
 			this.labelProxyPort = new System.Windows.Forms.Label();
 			this.numericUpDownProxyPort = new System.Windows.Forms.NumericUpDown();
+			this.labelProxyUser = new System.Windows.Forms.Label();
+			this.textBoxProxyUser = new ES.Controls.ESTextBox();
+			this.labelProxyPassword = new System.Windows.Forms.Label();
+			this.textBoxProxyPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new ES.Controls.ESButton();
 			this.buttonCancel = new ES.Controls.ESButton();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownProxyPort)).BeginInit();
@@ -55,9 +63,13 @@
 			this.groupBoxProxy.Controls.Add(this.textBoxProxyAddress);
 			this.groupBoxProxy.Controls.Add(this.labelProxyPort);
 			this.groupBoxProxy.Controls.Add(this.numericUpDownProxyPort);
+			this.groupBoxProxy.Controls.Add(this.labelProxyUser);
+			this.groupBoxProxy.Controls.Add(this.textBoxProxyUser);
+			this.groupBoxProxy.Controls.Add(this.labelProxyPassword);
+			this.groupBoxProxy.Controls.Add(this.textBoxProxyPassword);
 			this.groupBoxProxy.Location = new System.Drawing.Point(12, 45);
 			this.groupBoxProxy.Name = "groupBoxProxy";
-			this.groupBoxProxy.Size = new System.Drawing.Size(316, 105);
+			this.groupBoxProxy.Size = new System.Drawing.Size(316, 161);
 			this.groupBoxProxy.TabIndex = 2;
 			this.groupBoxProxy.TabStop = false;
 			// 
@@ -102,10 +114,39 @@
 			this.numericUpDownProxyPort.TabIndex = 4;
 			this.numericUpDownProxyPort.Value = new decimal(new int[] { 8080, 0, 0, 0 });
 			// 
+			// labelProxyUser
+			// 
+			this.labelProxyUser.Location = new System.Drawing.Point(10, 104);
+			this.labelProxyUser.Name = "labelProxyUser";
+			this.labelProxyUser.Size = new System.Drawing.Size(100, 20);
+			this.labelProxyUser.TabIndex = 5;
+			// 
+			// textBoxProxyUser
+			// 
+			this.textBoxProxyUser.Location = new System.Drawing.Point(116, 101);
+			this.textBoxProxyUser.Name = "textBoxProxyUser";
+			this.textBoxProxyUser.Size = new System.Drawing.Size(190, 20);
+			this.textBoxProxyUser.TabIndex = 6;
+			// 
+			// labelProxyPassword
+			// 
+			this.labelProxyPassword.Location = new System.Drawing.Point(10, 132);
+			this.labelProxyPassword.Name = "labelProxyPassword";
+			this.labelProxyPassword.Size = new System.Drawing.Size(100, 20);
+			this.labelProxyPassword.TabIndex = 7;
+			// 
+			// textBoxProxyPassword
+			// 
+			this.textBoxProxyPassword.Location = new System.Drawing.Point(116, 129);
+			this.textBoxProxyPassword.Name = "textBoxProxyPassword";
+			this.textBoxProxyPassword.Size = new System.Drawing.Size(190, 20);
+			this.textBoxProxyPassword.TabIndex = 8;
+			this.textBoxProxyPassword.UseSystemPasswordChar = true;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(172, 162);
+			this.buttonOK.Location = new System.Drawing.Point(172, 218);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
@@ -115,7 +156,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(253, 162);
+			this.buttonCancel.Location = new System.Drawing.Point(253, 218);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
@@ -126,7 +167,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(340, 197);
+			this.ClientSize = new System.Drawing.Size(340, 253);
 			this.Controls.Add(this.labelLanguage);
 			this.Controls.Add(this.comboBoxLanguage);
 			this.Controls.Add(this.groupBoxProxy);
